The waiting time shown during startup can be wrong. When the hardware station is down for two minutes and then comes up, the first service tier message claims the tier has already been waited for those two minutes, although nobody had tried it yet. The figure also leaves out the probe that has just failed, and it jumps when the system clock changes. Each service's waiting time should cover only the period since that service was first checked, include the latest probe, and ignore clock changes. Probe order, results and the configured delay must stay as they are.

The waiting time is the only thing in the startup message that tells the person at the terminal how long a particular service has been unreachable. Today Check computes it as DateTime.Now minus StartTime, and the constructor sets StartTime. The comment there says it outright: the waiting period and the delay are both measured from construction.

That would be fine if every connection were checked as soon as it is built, but the service tier is not. Its block is reached only when the station is connected or not configured, while the header says CheckServicesAsync builds one connection per service up front. So the tier's clock runs through the whole station outage, and its first message blames the tier for time in which it was never probed.

Take a station that is down for 120 seconds and a tier that is also down, with a tier probe that takes 2 seconds to fail. Under the present lines the tier's first Check sets WaitingTime to about 120 seconds. What I want is about 2 seconds, because that is how long anyone has actually been waiting for the tier.

The second fault is in the order inside Check. WaitingTime is taken before the await on CheckServiceConnectionAsync and is not touched afterwards, yet the message goes out after the probe has failed. With a single service whose probe takes 4 seconds and a pause of one second between passes, the messages read roughly 0, 5 and 10 seconds when the true figures are 4, 9 and 14. An unreachable host is exactly the case where probes are likely to be slow, so the error is largest when the message matters most.

The third fault is the clock itself. DateTime.Now is local wall time, so if daylight saving moves it forward an hour 20 seconds into a wait, the present subtraction gives one hour and 20 seconds. If it moves back, the result is negative. A Stopwatch has neither problem, and it is in the standard library, needing only the System.Diagnostics import.

The obvious smaller fix is to set StartTime on the first Check instead of in the constructor. I decide against it because StartTime is public and also drives the delay: a connection given a delay of 30 and first checked 31 seconds after construction is probed at once today, and moving StartTime would hold it back for another 30 seconds. Nothing about the waiting message justifies changing that, so the two measurements get separate starting points.

Resetting StartTime from the polling loop when the station connects would also cure the tier case. But that makes the loop responsible for bookkeeping that belongs to ServiceConnection, and it leaves the slow probe and the clock change unsolved. Keeping a private stopwatch inside the connection fixes all three in one place, and the station benefits as well as the tier.

In the new Check, _waitingClock.Start() runs once the early return for a connected service has been passed. Calling Start on a running Stopwatch does nothing, so no flag is needed to recognise the first call. WaitingTime is read straight away, so it is still updated when the delay has not yet passed and no probe is made, and it is read again after the probe. If the probe throws, the first reading stands and the exception leaves Check as it does now.

The delay test keeps its meaning. It still compares the seconds since StartTime with DelaySec using a strict greater-than, only through a local value instead of through WaitingTime. With DelaySec at 30, a check 12 seconds after StartTime does not probe and one at 31 seconds does, before and after. The subtraction still runs on every unconnected Check, so a StartTime that someone has set to null fails in the same way as today. The delay remains tied to the wall clock; that is a separate question from the shown time, and I leave it alone.

One small difference follows for code that reads WaitingTime after success: it now includes the probe that connected, where before it stopped just short of it. I think that is the more honest value, and since Check returns early once IsConnected is true, it stays fixed from then on. An invalid connection starts out connected, never starts the stopwatch, and keeps WaitingTime at Zero. The two startup phases that use the checker each build it from the current session and return the result of CheckServicesAsync, so they are unaffected: what gets probed and what comes back do not change.

Several comments become false or incomplete and have to move with the behaviour. The constructor comment must stop claiming that WaitingTime counts from StartTime, the header should say where the waiting time begins, and the notes beside the station message and the tier check should explain what the number covers. StartTime deserves a short description of its own now that it serves only the delay.

A test should use a fake ISettingsConfigService whose probe can be slowed and made to fail. It should build a connection, let some time pass, call Check, and assert that WaitingTime is at least the probe's duration but well below the time since construction. A second case should set a delay and confirm that an early Check makes no probe yet still moves WaitingTime on the next call. A third should confirm that WaitingTime no longer changes once the service has connected. The comparisons need generous margins, since they depend on real elapsed time.

@@ -3,8 +3,10 @@
  * waiting message on the session's startup bridge while either one is unreachable.
  * CheckServicesAsync builds one ServiceConnection per service from the session's config and polls
  * them about once a second until all are connected or the token is cancelled. A service with no
- * host or a non-positive port counts as connected from the start. Each ServiceConnection keeps its
- * own start time and waiting time, and that waiting time goes into the shown message. Bridge
+ * host or a non-positive port counts as connected from the start. Each ServiceConnection measures
+ * its own waiting time, from its first check to the end of its latest probe, and that waiting time
+ * goes into the shown message. The service tier is first checked only after the hardware station is
+ * settled, so time spent waiting for the station is not counted against the tier. Bridge
  * updates are posted to the SynchronizationContext captured at construction, or run inline when
  * there was none.
  */
@@ -19,6 +21,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml; 
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -110,9 +113,9 @@
                         }
                         else
                         {
-                            // The message carries the station's waiting time, formatted with
-                            // DetectionTimeouts.WaitingFormat. Passing false means only the main
-                            // status line changes.
+                            // The message carries the station's waiting time, including the probe
+                            // that has just failed, formatted with DetectionTimeouts.WaitingFormat.
+                            // Passing false means only the main status line changes.
                             await NotifyServiceStatusAsync(
                                 BrowserLocalization.GetHardwareStationWaitingMessage("WebPage_WaitingForHwst", _hardwareStation.WaitingTime.ToString(DetectionTimeouts.WaitingFormat)),
                                 false);
@@ -124,7 +127,9 @@
                     if (checkNextService && _serviceTier.IsValid && !_serviceTier.IsConnected)
                     {
                         // Reached only when the station is connected or not configured, so the
-                        // tier is never probed while the station is down.
+                        // tier is never probed while the station is down. The tier's waiting time
+                        // starts with its first Check here, not when the connection was built, so
+                        // a long station outage does not show up in the tier's message.
                         await _serviceTier.Check(_settingsService, cancellationToken);
                         if (_serviceTier.IsConnected)
                         {
@@ -253,10 +258,21 @@
         public int DelaySec;
         public bool IsConnected { get; set; }
         public bool IsValid { get; set; }
+        /// <summary>
+        /// When the connection was built, in local time. Only the delay counts from here; the
+        /// waiting time starts with the first Check.
+        /// </summary>
         public DateTime? StartTime { get; set; }
         /// <summary>
-        /// Stays Zero until the first Check, then is recomputed on each Check while the service is
-        /// not connected.
+        /// Started by the first Check on a service that is not connected. A stopwatch is used
+        /// because changes of the system clock, such as daylight saving, must not alter the
+        /// waiting time.
+        /// </summary>
+        private readonly Stopwatch _waitingClock = new Stopwatch();
+        /// <summary>
+        /// How long this service has been waited for, counted from its first Check; Zero until
+        /// then. While the service is not connected, each Check measures it on entry and again
+        /// after the probe. Once the service is connected the value no longer changes.
         /// </summary>
         public TimeSpan WaitingTime = TimeSpan.Zero; 
 
@@ -276,8 +292,8 @@
             // An invalid connection starts out connected, so Check returns true at once and
             // callers never wait on a service that is not configured.
             IsConnected = !IsValid; // If not valid, consider it OK
-            // Start of the waiting period, in local time; WaitingTime and the delay are both
-            // measured from here.
+            // Start of the delay period, in local time. WaitingTime is not measured from here,
+            // because a connection can be built long before it is first checked.
             StartTime = DateTime.Now;
         }
         #endregion
@@ -294,15 +310,24 @@
             if (IsConnected)  
                 return IsConnected;
 
+            // The first call starts the waiting time. Later calls leave it running, since Start
+            // does nothing on a stopwatch that already runs.
+            _waitingClock.Start();
+            WaitingTime = _waitingClock.Elapsed;
+
             // With DelaySec 30, a check 12 seconds after StartTime only updates WaitingTime, while
             // a check 31 seconds after it probes the service.
-            WaitingTime = (DateTime.Now - StartTime).Value;
-      
+            TimeSpan sinceStart = (DateTime.Now - StartTime).Value;
+
             // Check once the configured delay has passed
-            if (DelaySec == 0 || WaitingTime.TotalSeconds > DelaySec)
+            if (DelaySec == 0 || sinceStart.TotalSeconds > DelaySec)
             {
                 // Validate connection
                 IsConnected = await settingsService.CheckServiceConnectionAsync(Host, Port, token);
+
+                // A probe can take a while to fail, so measure again; otherwise the shown time
+                // would lag behind by the length of the probe.
+                WaitingTime = _waitingClock.Elapsed;
             }
 
             // Returns false both when the probe fails and when the delay has not yet passed.
